When the on-screen keyboard opens, this window jumps by a fixed share of the canvas height, based on a guessed keyboard size. A taller keyboard can still cover the activate button, and a short one throws the window higher than necessary. The window should rise just far enough to keep the button clear of the keyboard actually shown, without pushing the code input off the top, and follow height changes while it is open. It should glide rather than jump, return to wherever it was resting, and reopen unraised. Gap and speed should be adjustable in the inspector.

The present keyboard handling rests on a guess. SetAreaKeyboard builds areaKeyboard from heightCanvas alone: half of it minus a tenth, so 0.4 of the canvas whatever keyboard the device shows. MoveCanvasOpenKeyboard then places the window at heightCanvas minus twice that height, which always works out to 0.2 of the canvas. Nothing in that path looks at the real keyboard or at the controls the player needs to reach.

With a canvas height of 1920, the guess is 768 and the window goes to y = 384. Suppose the screen is 2400 pixels tall and the keyboard covers 1080 of them. That is 864 canvas units, more than the guess. If the button's lower edge rests 410 units above the bottom of the canvas, a raise of 384 leaves it at 794, which is 70 units behind the keyboard. The parent has typed the code and cannot fully see the button that sends it.

The opposite case is wrong too. A keyboard of 600 pixels on the same screen is 480 canvas units, and the button needs roughly a hundred units of lift, yet it still gets 384. On a wide, short screen that excess could carry the upper part of the window out of view.

The tempting small fix is to put the real height into areaKeyboard and leave the rest alone. That makes things worse, because the placement formula subtracts the keyboard height twice. With 864 it gives 1920 - 1728 = 192, so a taller keyboard would raise the window less. The formula only gives a usable answer near the guessed height, so the placement has to change together with the measurement.

I therefore start from what must stay visible. The window's lift is the keyboard's top plus a small margin, minus the resting lower edge of the button. For the 864 keyboard and a margin of 0.02 of the canvas, 38.4 units, that gives 864 + 38.4 - 410 = 492.4. For the 480 keyboard it gives 108.4. If the button is already clear, the result is negative and I clamp it to zero, so the window never moves downward.

There is also an upper limit. On a canvas 1080 high with a keyboard taking 648, a button edge at 100 would ask for 569.6 of lift. If the top of the code input rests at 600, that lift would put it past the top of the canvas. Limiting the lift to 1080 - 21.6 - 600 = 458.4 keeps the input on screen at the cost of part of the button. I give the input priority because typing is what the keyboard is open for, and the button can be reached once the keyboard is dismissed.

I measure the edges from the world corners of the canvas, the button and the input, converted into the space of the window's parent. That is the space localPosition is expressed in, so the difference can be applied directly, whatever anchors, pivots or canvas scale are in use. Recomputing the child offsets from the layout fractions would duplicate layout numbers and assume pivots. The measurement does rely on the button and the input moving with the window, which is probably how the hierarchy is built, but the prefab should be checked for it.

TouchScreenKeyboard.area is reported in screen pixels, so SetAreaKeyboard scales its height by heightCanvas over Screen.height. Some platforms probably report an empty area even while the keyboard is visible, and it may also be empty for the first frames of an opening. In that case I keep the present 0.4 estimate. With the 410 example the fallback gives 768 + 38.4 - 410 = 396.4, close to today's 384, so a device without measurements loses nothing. areaKeyboard stays public, with the same width and with its height in canvas units.

The current guard, !statusMovedCanvas, allows one move per opening. That fits a constant but not a measurement, since a keyboard can grow when a suggestion bar appears or when its layout switches. Update already calls the open method on every frame the keyboard is visible, so I recompute the lift there and let the flag mean only that the window is raised for a keyboard. Tiny differences from corner arithmetic are ignored below half a unit; otherwise the target would jitter and the canvas would be dirtied every frame.

Following a changing height with immediate jumps would look nervous, so the methods only choose a target and one private step moves the window towards it with Mathf.SmoothDamp. That also hides the switch from the estimate to the measured value. I use unscaled time so a paused time scale cannot strand the window half raised. Near the target the step snaps to it, which makes the resting shift exactly zero instead of almost zero. A move time of zero in the inspector gives an immediate move.

That exact zero matters for the resting position. The closing method currently writes (0, 0), assuming the window rests at the origin. I record localPosition when a raise begins, but only if the shift is zero: if the keyboard reopens while the window is still gliding down, the current position is not its resting place and the earlier record must stand. The edge measurements subtract the current shift for the same reason; without that, each frame would measure an already raised button and the target would chase itself.

Gliding introduces one issue the present code mostly avoids. If the window is closed while raised, Update stops and the flag stays set; today the first Update after reopening puts it straight back. With a glide, the parent would see the window sink into place on reopening. OnDisable therefore restores the resting position and clears the shift state. If the keyboard is still up when the window returns, the next Update simply raises it again.

The account menu holds this window and assigns itself to uIMenuAccountSection, and that stays as it is. The public keyboard methods keep their names and parameters, though they now set a target instead of moving the transform at once. Any other caller expecting an immediate position would notice, and that is worth a search. The class summary says the keyboard handling matches the sibling window, which stops being true, so that wording has to change along with the comments on the flag and the keyboard area.

Tests should pin the chosen lift for the three geometries above: 492.4, 108.4 and the capped 458.4, plus zero when the button already clears the keyboard. They should also check that a window resting away from the origin returns there, that reopening the keyboard in mid-descent does not shift that resting place, and that disabling a raised window leaves it at rest. The measured area itself needs a real device on each platform, because an editor session probably never reports a visible keyboard.

@@ -2,16 +2,16 @@
  * Collects a serial and, once it is complete, sends it to the server through the activation
  * request coroutine. It then maps the reported result code either to an error message or, on
  * success, to enabling the account section's PleIQ mode and closing. Start clears the input and
- * sizes the window from the screen. After that, Update shifts the window up once while the
- * on-screen keyboard shows and back to the origin when it hides, and statusMovedCanvas stops the
- * shift from repeating. antiTouch and loader block input during a request and are lowered again on
- * the outcome paths.
+ * sizes the window from the screen. After that, Update keeps the window raised just above the
+ * on-screen keyboard while it shows and lets it glide back to its resting position when it hides.
+ * The keyboard methods only choose how far to raise; GlideWindow does the moving. antiTouch and
+ * loader block input during a request and are lowered again on the outcome paths.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
-/// Window where a parent types a serial to unlock the WelveLor toy. Its layout and keyboard handling
+/// Window where a parent types a serial to unlock the WelveLor toy. Its proportions
 /// match the Calbenix window, but any complete code goes straight to the server.
 /// </summary>
 public class UIWindowsCodeActivationWelveLor : MonoBehaviour
@@ -39,6 +39,19 @@
     public AudioSource audioSource;
 
     /// <summary>
+    /// Free space kept between the button and the keyboard, and between the input and the top of
+    /// the screen, as a fraction of the canvas height.
+    /// </summary>
+    [Header("KEYBOARD")]
+    [Range(0f, 0.1f)]
+    public float keyboardMargin = 0.02f;
+    /// <summary>
+    /// Approximate seconds the window takes to reach its new height; 0 moves it at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float keyboardMoveTime = 0.15f;
+
+    /// <summary>
     /// Never assigned here, yet case 2 dereferences it, so it must be set before a serial can be
     /// activated.
     /// </summary>
@@ -53,15 +66,15 @@
     private float hB;
 
     /// <summary>
-    /// Keyboard area derived from the canvas height alone; it is not measured from the real
-    /// keyboard.
+    /// Keyboard area, with its height in canvas units. It is measured from the real keyboard when
+    /// the platform reports one and estimated from the canvas height otherwise.
     /// </summary>
     [HideInInspector]
     public Rect areaKeyboard;
 
     /// <summary>
-    /// Records that the window is currently raised, so a raise happens once per keyboard opening
-    /// and a reset only follows a raise.
+    /// Records that the window is raised for an open keyboard, so the resting position is taken
+    /// only when a raise begins and a reset only follows a raise.
     /// </summary>
     [HideInInspector]
     public bool statusMovedCanvas;
@@ -71,15 +84,41 @@
     /// </summary>
     private float heightCanvas;
 
+    /// <summary>
+    /// Shift differences smaller than this, in canvas units, count as no difference.
+    /// </summary>
+    private const float MIN_SHIFT_CHANGE = 0.5f;
+
+    /// <summary>
+    /// Root canvas of the window; its edges stand for the edges of the screen.
+    /// </summary>
+    private RectTransform rectCanvas;
+    /// <summary>
+    /// Local position of the window without any keyboard shift.
+    /// </summary>
+    private Vector3 restPosition;
+    /// <summary>
+    /// Upward shift from restPosition: the one wanted, the one applied now and the speed between
+    /// them. The applied one is exactly 0 whenever the window rests.
+    /// </summary>
+    private float shiftTarget;
+    private float shiftCurrent;
+    private float shiftVelocity;
+    /// <summary>
+    /// Reused by GetVerticalRange, which runs every frame while the keyboard shows.
+    /// </summary>
+    private readonly Vector3[] corners = new Vector3[4];
+
     public void Start()
     {
+        rectCanvas = rectWindows.GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
         uICodeActivation.ResetText();
         SetSizeUI();
     }
 
     public void Update()
     {
-        // Checked every frame; the guard flag turns this into a single move per keyboard opening.
+        // Checked every frame, so the shift follows a keyboard that changes height while open.
         if (TouchScreenKeyboard.visible)
         {
             MoveCanvasOpenKeyboard(rectWindows);
@@ -91,6 +130,25 @@
                 MoveCanvasClosedKeyboard(rectWindows);
             }
         }
+
+        GlideWindow(rectWindows);
+    }
+
+    /// <summary>
+    /// Update stops with the window, so a raised window is put back here at once; otherwise the
+    /// next opening would show it sinking into place.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (shiftCurrent != 0f)
+        {
+            rectWindows.localPosition = restPosition;
+        }
+
+        statusMovedCanvas = false;
+        shiftTarget = 0f;
+        shiftCurrent = 0f;
+        shiftVelocity = 0f;
     }
 
     public void TouchButtonBack()
@@ -304,24 +362,48 @@
 
     public void SetAreaKeyboard()
     {
-        // Half the canvas height minus a tenth gives 0.4 of it, e.g. 768 for 1920; the width comes
-        // from Screen.width.
-        areaKeyboard = new Rect(0, 0, Screen.width, (this.heightCanvas / 2) - this.heightCanvas / 10);
+        float heightKeyboard;
+        float heightPixels = TouchScreenKeyboard.area.height;
+
+        if (heightPixels > 0)
+        {
+            // The real keyboard is reported in screen pixels, e.g. 1080 of 2400 pixels is 864 on a
+            // 1920 canvas.
+            heightKeyboard = heightPixels * this.heightCanvas / Screen.height;
+        }
+        else
+        {
+            // No measurement available: half the canvas height minus a tenth gives 0.4 of it, e.g.
+            // 768 for 1920.
+            heightKeyboard = (this.heightCanvas / 2) - this.heightCanvas / 10;
+        }
+
+        areaKeyboard = new Rect(0, 0, Screen.width, heightKeyboard);
     }
 
     public void MoveCanvasOpenKeyboard(RectTransform r)
     {
         SetAreaKeyboard();
-        if (areaKeyboard.height != 0 && !statusMovedCanvas)
-        {
-            statusMovedCanvas = true;
-
-            //Calculando la diferencia de posición
-            float restWindowsKeyboard = this.heightCanvas - areaKeyboard.height;
-
-            // Since the keyboard height is 0.4H, this places the window at 0.2H, e.g. y = 384 on a
-            // 1920 canvas.
-            r.localPosition = new Vector2(0, restWindowsKeyboard - areaKeyboard.height);
+        if (areaKeyboard.height != 0)
+        {
+            if (!statusMovedCanvas)
+            {
+                statusMovedCanvas = true;
+
+                // A keyboard reopened while the window still glides down finds it away from its
+                // resting position, so the one already stored is kept.
+                if (shiftCurrent == 0f)
+                {
+                    restPosition = r.localPosition;
+                }
+            }
+
+            // Rounding in the measured corners must not keep the window moving forever.
+            float shift = GetShiftAboveKeyboard(r);
+            if (Mathf.Abs(shift - shiftTarget) > MIN_SHIFT_CHANGE)
+            {
+                shiftTarget = shift;
+            }
         }
     }
 
@@ -330,8 +412,67 @@
         if (statusMovedCanvas)
         {
             statusMovedCanvas = false;
-            // Resets to (0,0), so the window's resting position is assumed to be the origin.
-            r.localPosition = new Vector2(0f, 0f);
-        }
+            // GlideWindow brings the window back to restPosition from here.
+            shiftTarget = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shift that lifts the button just above the keyboard. It is never negative, and it stops
+    /// where the input would leave the top of the screen, because the input matters more than the
+    /// button while typing.
+    /// </summary>
+    private float GetShiftAboveKeyboard(RectTransform r)
+    {
+        // Everything is compared in the space of localPosition, the one the shift is applied in.
+        Transform space = r.parent;
+        Vector2 rangeCanvas = GetVerticalRange(rectCanvas, space);
+        Vector2 rangeButton = GetVerticalRange(button, space);
+        Vector2 rangeInput = GetVerticalRange(rectInputCode, space);
+
+        float heightRange = rangeCanvas.y - rangeCanvas.x;
+        float margin = heightRange * keyboardMargin;
+        float topKeyboard = rangeCanvas.x + heightRange * (areaKeyboard.height / this.heightCanvas);
+
+        // The controls move with the window, so the current shift is taken out to get their
+        // resting edges.
+        float shiftButton = topKeyboard + margin - (rangeButton.x - shiftCurrent);
+        float shiftLimit = rangeCanvas.y - margin - (rangeInput.y - shiftCurrent);
+
+        return Mathf.Max(0f, Mathf.Min(shiftButton, shiftLimit));
+    }
+
+    /// <summary>
+    /// Bottom (x) and top (y) edge of a rect, measured in the local space of another transform.
+    /// </summary>
+    private Vector2 GetVerticalRange(RectTransform rect, Transform space)
+    {
+        // Corner 0 is the bottom left one and corner 1 the top left one.
+        rect.GetWorldCorners(corners);
+        float bottom = space.InverseTransformPoint(corners[0]).y;
+        float top = space.InverseTransformPoint(corners[1]).y;
+        return new Vector2(bottom, top);
+    }
+
+    /// <summary>
+    /// Moves the window one frame closer to shiftTarget and does nothing once it is there.
+    /// </summary>
+    private void GlideWindow(RectTransform r)
+    {
+        if (shiftCurrent == shiftTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the window moving even if the game is paused.
+        shiftCurrent = Mathf.SmoothDamp(shiftCurrent, shiftTarget, ref shiftVelocity, keyboardMoveTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+        if (keyboardMoveTime <= 0f || Mathf.Abs(shiftTarget - shiftCurrent) < MIN_SHIFT_CHANGE)
+        {
+            shiftCurrent = shiftTarget;
+            shiftVelocity = 0f;
+        }
+
+        r.localPosition = restPosition + new Vector3(0f, shiftCurrent, 0f);
     }
 }
